The icon picker in the tweak editor offers every icon kind sixty at a time, and the only ways to move are one page back or one page forward. Someone who already knows roughly what the icon is called still has to step through page after page to reach it. Let the user type part of an icon's name and page through only the icons that match, in any letter case and with several words in any order. A search without matches should show an empty page, and clearing the search should bring the full list back at the current choice.

The picker works from IconKinds, a static array holding every distinct MaterialIconKind value. ShowIconPage clamps the requested page, clears AllIcons and copies one slice of at most sixty kinds into it. The first opening jumps to the page that holds IconB, and after that only PreviousIconPageCommand and NextIconPageCommand move through the list, one page each. Nothing in that path takes a name, so finding a particular icon means stepping towards it and reading each page.

What is missing is a way to narrow the array that the pages are cut from. I keep IconKinds as the complete list and give each view model its own matchingIcons array, which starts out as that same list. Page count, slice and lookup of the current choice then all work on matchingIcons. With no search active, every one of them gives the result it gives today, because the array is the same one.

The alternative that the code suggests is to filter AllIcons itself, for example through a collection view over it. That does not work here, because AllIcons only ever holds the page being shown. A filter there would search sixty kinds and leave the rest out. Loading everything into AllIcons and filtering that would give up the paging, which presumably exists so that the view never has to draw the whole set at once. Narrowing before the slice keeps both properties.

For matching I split the text on whitespace and ask that every word occur in a name, ignoring case. Enum names cannot contain spaces, so a plain substring test would fail as soon as someone types two words. A kind named AccountCircle is found by "account", by "account circle" and by "circle account". Text that is only whitespace yields no words and counts as no search at all, so it shows the full list instead of an empty one.

Aliases need some care. The comment on IconKinds says that several enum names can share a value and that Distinct keeps the value once. If I matched on kind.ToString(), only one of those names would be searchable, and which one is not something I want to depend on. So I build a lookup from each value to all its names by pairing GetValues with GetNames, which both come back in value order and therefore line up. A kind matches when any single one of its names holds all the words. The results still come from IconKinds, so a value never appears twice.

The empty result is the case most likely to go wrong. The present page count is (N + 59) / 60, which is 0 when N is 0. ShowIconPage would then call Math.Clamp with a lower bound of 0 and an upper bound of -1, and Clamp throws an ArgumentException when the minimum exceeds the maximum. The present lines never meet this because the full list is not empty, but a search can easily match nothing. I therefore give the page count a floor of one, so no matches means a single empty page that reads "1 / 1", and I expose HasNoIconMatches so the view can explain why the page is blank.

Take 125 kinds as an example. Today there are always 3 pages, and page 2 skips 120 kinds and shows the last 5. If a search leaves 70 kinds, the new count is (70 + 59) / 60, which is 2, and page 1 shows the remaining 10. If it leaves none, the count is 1 and the slice is empty. With the search cleared, the figures are again 3 pages with 5 kinds on the last.

Next is which page to show when the text changes. Staying on the old page number makes little sense, since the list beneath it is a different one, so a new search starts at its first page. When the search is cleared I go to the page that holds IconB, which is the rule the first opening already follows. That calculation now has two users, so it becomes the small property ChosenIconPage. It keeps the current behaviour for a kind that is not in the array: IndexOf gives -1, and -1 / 60 truncates to 0.

Search text should not outlive its purpose. Picking an icon clears it after IconB is set, so the picker next opens on the full list around the new choice. Opening the editor clears it as well, which covers someone who typed something and then left without picking. In both places the setter acts only when SetProperty reports a change. With no search in use, picking an icon therefore leaves the last viewed page alone, and starting an edit does not fill AllIcons before the picker is needed.

There is one side effect in ChangeIcon. It loads a page whenever the picker opens with AllIcons empty, which today happens on the first opening. After a search without matches the list is empty too, so reopening runs the load again and gets the same empty page. That is harmless, but the comment there claims that the load happens only once, so it has to be reworded.

Existing callers should notice nothing. The settings view model builds these objects from a definition and a callback, and the constructor's signature stays as it is. IconPageDisplay and the two boundary properties are notified through the IconPage setter, and ShowIconPage always assigns IconPage, so they refresh even if the page number stays at 0 while the count changes. The view still has to bind a text box to IconSearch and a button to ClearIconSearchCommand, and that markup has to be done separately.

Tests should pin down that a search in a different case and word order finds the same kind, and that whitespace alone keeps the full list. They should check that a search with no matches leaves AllIcons empty, sets HasNoIconMatches, reads "1 / 1" and does not throw. They should also confirm that clearing the search lands on the page containing IconB, that picking an icon empties IconSearch, and that with no search the page count and slices equal those of the complete list.

@@ -25,8 +25,8 @@
 internal sealed class TweakViewModel2 : ObservableModel
 {
     /// <summary>
-    /// Page size for the picker. With N icon kinds there are ceil(N / 60) pages, so 125 kinds give
-    /// 3 pages, the last holding 5.
+    /// Page size for the picker. With N matching icon kinds there are ceil(N / 60) pages, so 125
+    /// kinds give 3 pages, the last holding 5; no matches still give one empty page.
     /// </summary>
     private const int IconsPerPage = 60;
     /// <summary>
@@ -34,6 +34,18 @@
     /// keeps each value once, which keeps paging and IndexOf consistent.
     /// </summary>
     private static readonly MaterialIconKind[] IconKinds = Enum.GetValues<MaterialIconKind>().Distinct().ToArray();
+    /// <summary>
+    /// Every name of each kind, aliases included, so the search finds a kind by any of them.
+    /// GetValues and GetNames are both in value order, so their entries pair up.
+    /// </summary>
+    private static readonly ILookup<MaterialIconKind, string> IconNames = Enum.GetValues<MaterialIconKind>()
+        .Zip(Enum.GetNames<MaterialIconKind>())
+        .ToLookup(pair => pair.First, pair => pair.Second);
+    private string iconSearch = "";
+    /// <summary>
+    /// The kinds the picker pages through: all of them, or those that match IconSearch.
+    /// </summary>
+    private MaterialIconKind[] matchingIcons = IconKinds;
     /// <summary>
     /// Called with this instance after Edit has saved the definition to its file.
     /// </summary>
@@ -82,24 +94,25 @@
         ChangeIcon = new RelayCommand(() =>
         {
             ChoosingIcon = !ChoosingIcon;
-            // The page is loaded only on the first opening; later openings show whatever page was
-            // last viewed.
+            // The page is loaded only while the list is empty, that is on the first opening or
+            // after a search without matches; other openings show whatever page was last viewed.
             if (ChoosingIcon && AllIcons.Count == 0)
             {
-                // The first page shown is the one holding the current choice: index 130 with 60
-                // per page gives page 2. An unknown kind gives IndexOf -1, and -1 / 60 truncates
-                // to page 0.
-                ShowIconPage(Array.IndexOf(IconKinds, IconB) / IconsPerPage);
+                // The first page shown is the one holding the current choice.
+                ShowIconPage(ChosenIconPage);
             }
         });
         // Both buttons can step past the ends, because ShowIconPage clamps the page anyway; the
         // CanExecute checks only keep the buttons disabled at the limits.
         PreviousIconPageCommand = new RelayCommand(_ => ShowIconPage(IconPage - 1), _ => HasPreviousIconPage);
         NextIconPageCommand = new RelayCommand(_ => ShowIconPage(IconPage + 1), _ => HasNextIconPage);
+        ClearIconSearchCommand = new RelayCommand(_ => IconSearch = "", _ => !string.IsNullOrEmpty(IconSearch));
         IconChangeRequest = new RelayCommand(kind =>
         {
             // Only the editor buffer changes; Icon itself is updated when the edit is saved.
             IconB = (MaterialIconKind)kind;
+            // Cleared after IconB is set, so the full list comes back at the new choice.
+            IconSearch = "";
             ChoosingIcon = false;
         });
         EditCommand = new RelayCommand(_ => Edit(), _ => IsEditable);
@@ -190,9 +203,42 @@
     }
 
     /// <summary>
+    /// Narrows the picker to the kinds with a name that contains every word typed, in any order and
+    /// letter case: "circle account" finds AccountCircle. Blank text brings back all kinds.
+    /// </summary>
+    public string IconSearch
+    {
+        get => iconSearch;
+        set
+        {
+            if (!SetProperty(ref iconSearch, value))
+            {
+                return;
+            }
+            // A null separator splits on any whitespace.
+            string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            matchingIcons = words.Length == 0
+                ? IconKinds
+                : IconKinds.Where(kind => IconNames[kind].Any(name => words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))).ToArray();
+            OnPropertyChanged(nameof(HasNoIconMatches));
+            // A search starts at its first page; the full list comes back at the current choice.
+            ShowIconPage(words.Length == 0 ? ChosenIconPage : 0);
+        }
+    }
+
+    public bool HasNoIconMatches => matchingIcons.Length == 0;
+
+    /// <summary>
+    /// The page holding the editor's icon: index 130 with 60 per page gives page 2. A kind that is
+    /// not in the list gives IndexOf -1, and -1 / 60 truncates to page 0.
+    /// </summary>
+    private int ChosenIconPage => Array.IndexOf(matchingIcons, IconB) / IconsPerPage;
+
+    /// <summary>
     /// This is integer ceiling division: (N + 59) / 60, so 120 kinds give 2 pages and 121 give 3.
-    /// </summary>
-    private int IconPageCount => (IconKinds.Length + IconsPerPage - 1) / IconsPerPage;
+    /// It is never below 1, so a search without matches has one empty page to show.
+    /// </summary>
+    private int IconPageCount => Math.Max(1, (matchingIcons.Length + IconsPerPage - 1) / IconsPerPage);
 
     /// <summary>
     /// Shown one-based, so page 0 of 3 reads "1 / 3".
@@ -214,6 +260,8 @@
     public RelayCommand PreviousIconPageCommand { get; }
 
     public RelayCommand NextIconPageCommand { get; }
+
+    public RelayCommand ClearIconSearchCommand { get; }
 
     public RelayCommand IconChangeRequest { get; }
 
@@ -470,8 +518,8 @@
         // Out-of-range pages are pulled back: -1 becomes 0, and 5 of 3 pages becomes 2.
         IconPage = Math.Clamp(page, 0, IconPageCount - 1);
         AllIcons.Clear();
-        // The slice for page 2 with 125 kinds skips 120 and takes the remaining 5.
-        foreach (MaterialIconKind kind in IconKinds.Skip(IconPage * IconsPerPage).Take(IconsPerPage))
+        // The slice for page 2 with 125 matching kinds skips 120 and takes the remaining 5.
+        foreach (MaterialIconKind kind in matchingIcons.Skip(IconPage * IconsPerPage).Take(IconsPerPage))
         {
             AllIcons.Add(kind);
         }
@@ -490,6 +538,8 @@
             NameB = definition.Name;
             DescB = definition.Description;
             IconB = Icon;
+            // A search left over from an earlier edit would hide most icons from this one.
+            IconSearch = "";
             IsScript = definition.IsScript;
             // A JSON round trip with the same settings gives independent copies, so editing steps
             // leaves definition.Tweaks untouched until the save.
